The mob ends the game once it comes within a fixed 6 units of Abigail, measured in full 3D. That distance cannot be tuned per mob or per level without changing code. Mobs that float, fly or stand on a different floor height than Abigail are also judged by a distance that includes the height gap. So a mob right beside her may never count as touching, and the wrong ones may count. Designers want the touch range set in the inspector, with an option to ignore height. They also want to see the range in the scene view while tuning it. Existing setups must behave exactly as today.

Today the end-of-game check in Update is a single comparison: Vector3.Distance between mob_transform.position and abigail_transform.position, tested with `< 6.0f`. The comment above it says plainly that the 6-unit limit applies across all three axes. Both properties are baked into the code. The number is a literal, and height is always part of the measurement. Nothing in the class lets a level designer adjust either, although the class already exposes several public fields for the inspector, such as the particle objects and panel_system.

The need comes from how the check is used. This script is attached to spawned mobs; the spawner fetches it with GetComponent on each mob, and the tests add it with AddComponent. One mob type may be large and another small. A mob may hover, or a level may have Abigail on a raised platform. With a fixed 3D radius, a hovering mob directly over her at a height of 7 never triggers. On uneven ground, the effective horizontal reach shrinks whenever there is a height difference. The constant also leaves nobody a way to make one mob more or less dangerous than another.

I want two inspector options on the component: a float range that defaults to 6.0, and a bool that makes the measurement ignore height, defaulting to false. With both defaults, the comparison is exactly the current one: the same two positions, the same strict less-than, the same 6.0. So mobs that the spawner creates from existing prefabs, and the mob the tests build with AddComponent, behave as they do now. When Unity loads a prefab serialized before the field existed, it keeps the field initializer value. That means old prefabs also pick up 6.0 rather than 0.

For the horizontal option, I considered a few approaches. One is to compare the squared x and z differences by hand. Another is Vector3.ProjectOnPlane. A third is to copy both positions and zero their y components before calling Vector3.Distance. The copy-and-zero approach keeps the same call the file already makes, reads plainly, and leaves the 3D path untouched. I put it in a small private helper that returns the distance, so the condition in Update stays a single readable comparison against the range. "Horizontal" here means world y is ignored, which matches the project's up axis as the rest of the scene probably uses it. Local up axes are out of scope.

Take a worked example. The mob is at (0, 0, 0) and Abigail is at (3, 5, 3). Under the current lines the distance is the square root of 9 + 25 + 9, which is about 6.56. That is not below 6.0, so nothing happens. Under the new lines with default settings, the result is the same 6.56 against 6.0, so there is still no trigger. With ignore_height set, the y values are dropped and the distance is the square root of 18, about 4.24. That is below 6.0, so the particle systems play, the page is disabled and the game-over child is shown. Second example: ignore_height is false, touch_range is 10, and Abigail is at (6, 0, 0). The distance is exactly 6. Today that does not trigger, because the test is strict, but the new range of 10 triggers it. The strictness of the comparison stays as it is.

On edge cases, a negative range makes no sense, and a range of zero can never be met because a distance is never below zero. I clamp negatives to zero in OnValidate, so inspector edits cannot leave a meaningless value. Zero stays allowed as a way to make a mob harmless, which falls naturally out of the strict comparison. OnValidate runs only in the editor and on load. It does not touch play-time behaviour beyond that clamp, and it never touches the references Update looks up by tag.

To make tuning practical, I add OnDrawGizmosSelected, which draws a wire sphere of the range around the selected mob. It must use transform rather than mob_transform, because mob_transform is only assigned in Start and is null in edit mode. With ignore_height set, the true trigger region is an infinite vertical cylinder rather than a sphere. I still draw the sphere, because its horizontal cross-section through the mob shows the reach that matters. The Gizmos API is part of UnityEngine, which the file already imports, so no new using is needed. The Tooltip attribute on the new fields also comes from UnityEngine.

Some text has to change with the code. The header comment says the game ends within 6 units, and the comment above the check says the limit applies across all three axes. After the change both statements are false as written. I reword them to name the range field, its default of 6, and the height option. The rest of the header still holds: the per-frame lookups, the repeated game-over actions while in range, and destroy-on-disable are untouched.

Nothing else in Update changes. The per-frame tag lookups, the stop of the walking sound on the frame game_over_object is first found, the particle Play calls, disable_page, and the SetActive on game_over_child all stay in their current order and conditions. The public names first_PS, second_PS, panel_system and game_over_object keep their meaning. Callers that fetch or add the component need no changes.

A test should pin down four things. With defaults, a mob 6.56 units away in 3D does not trigger the game-over child, and one at 5.9 does. With ignore_height set, the same (3, 5, 3) offset does trigger. Assigning a negative touch_range and running validation yields zero. Because the existing test builds the mob with AddComponent, it also shows that a freshly added component starts with a range of 6 and height included.

@@ -1,5 +1,6 @@
 /*
- * Ends the game when this mob comes within 6 units of the "Abigail"-tagged object. Each frame,
+ * Ends the game when this mob comes within touch_range units (6 by default) of the "Abigail"-tagged
+ * object, measured in 3D or, when ignore_height is set, on the horizontal plane only. Each frame,
  * Update looks up by tag every reference that is still missing. While the mob is in range it plays
  * both particle systems, disables the current page and shows the game-over child, and it repeats
  * this every frame the mob stays close.
@@ -18,6 +19,10 @@
     SoundManager sound_script;
     public Panel_Manager panel_system;
     public Hold_Object_Reference game_over_object;
+    [Tooltip("How close, in world units, the mob must come to Abigail to end the game.")]
+    public float touch_range = 6.0f;
+    [Tooltip("Measure the touch distance on the horizontal plane only, ignoring any height difference.")]
+    public bool ignore_height = false;
 
     void Start()
     {
@@ -30,11 +35,37 @@
     }
 
     /// <summary>
+    /// Keeps the touch range usable when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (touch_range < 0.0f)
+        {
+            touch_range = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Disabling the mob destroys it rather than leaving it inactive.
     /// </summary>
     void OnDisable()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Distance from the mob to Abigail, on the horizontal plane when ignore_height is set.
+    /// </summary>
+    float Distance_To_Abigail()
+    {
+        Vector3 mob_position = mob_transform.position;
+        Vector3 abigail_position = abigail_transform.position;
+        if (ignore_height)
+        {
+            mob_position.y = 0.0f;
+            abigail_position.y = 0.0f;
+        }
+        return Vector3.Distance(mob_position, abigail_position);
     }
 
     void Update()
@@ -74,9 +105,9 @@
             game_over_child = game_over_object.given_object;
         }
 
-        // Distance is measured between the two world positions, so the 6-unit limit applies across
-        // all three axes.
-        if (Vector3.Distance(mob_transform.position, abigail_transform.position) < 6.0f)
+        // Distance is measured between the two world positions, across all three axes unless
+        // ignore_height is set, in which case height differences do not count.
+        if (Distance_To_Abigail() < touch_range)
         {
             first_PS.Play();
             second_PS.Play();
@@ -87,4 +118,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the touch range around the selected mob in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, touch_range);
+    }
 }
